Writing the table out is the only way to learn whether WD_Plunder.bytes is out of date, and even then nothing says what happened: the file is silently created, replaced or left alone. A build step or a reviewer needs to ask beforehand. Let the loader tell, for a given directory, whether the file is missing, differs from the table now loaded, or matches it, without touching that directory. Writing must give the same file as today. Neither asking nor writing should leave a temp file behind, as every write does now.

WriteFile takes a directory, puts the Hall table into a temp file, closes it, and hands that file with the target path to CheckReplaceFile. CheckReplaceFile copies the temp file over the target when the target is absent or its content differs, and does nothing when the two are equal. So the loader already works out the answer that a build check needs, and then throws it away.

Two things cause the loss. Both methods return void, so the caller cannot tell a creation from a replacement or from a no-op. And the comparison sits in the same method as File.Copy, so there is no way to get the first without risking the second. Someone who only wants to know whether the stored bytes lag behind the loaded table has to let the loader overwrite them and then look at the file from outside.

The obvious shortcut is to make WriteFile return a value. I rule that out because Loader implements ILoader, and WriteFile(string) is very probably a member of it. An implicit implementation must match the return type, so that change would stop the class from compiling, and it would still write before it answers. CheckReplaceFile is public too, so I keep its signature and its void return for the same reason.

A boolean switch on WriteFile is the other candidate. It would avoid the interface trouble as an overload, but a method called WriteFile that does not write reads badly at the call site. I prefer a separate method, CheckFile, which takes the same directory argument and returns a state. The name sits well beside the existing ones and a reader sees at once that nothing is replaced.

For the result I want three values and not a bool. Missing and Different both lead to a copy on the next write, but they mean different things to whoever asks: a table that was never exported against one that was exported and then went stale. A small nested enum, FileState, with Missing, Different and Same, says that directly. Nesting it in Loader keeps it from clashing with any similar name elsewhere in the namespace.

The core step is to give the comparison its own method. The body that starts at the File.Exists test becomes CompareFile, keeps its bEqual variable and its readers, and ends by returning Same or Different where it used to decide on the copy. The former else branch, where the target does not exist, becomes a return of Missing. CheckReplaceFile then shrinks to one condition: copy unless the state is Same. That merges the two identical File.Copy calls and preserves when each of them ran.

CheckFile and WriteFile must agree on two further points, or the check would be worthless: how the bytes are produced, and where the target lives. I therefore move both into small private helpers. WriteTempFile opens the stream, lets Hall.WriteFile fill it, and closes it. GetFilePath builds the target with the same GetDirectoryName expression as today, including the appended slash. With one definition of each, the check cannot drift from the write.

The temp file matters more once there is a check. Path.GetTempFileName creates a real file on disk, and WriteFile as it stands never deletes it, so each call leaves one. A check that is meant to be harmless and is run often would make that pile grow quickly. Both methods now delete the temp file in a finally block. CheckReplaceFile itself does not delete anything, since its caller passes the temp path in and may still want the file.

The finally block only helps if the stream is closed by then. At present, if Hall.WriteFile throws, stream.Close is skipped and the file stays open, and on Windows deleting an open file fails and would hide the first exception. So WriteTempFile closes the stream in its own finally. The exception from Hall.WriteFile still reaches the caller as it does now, and so does one from File.Copy, for example when the target is read-only or its directory does not exist.

Take a call with the path "out", where out/WD_Plunder.bytes already holds exactly the bytes that the loaded table yields. Under the present lines WriteFile("out") finds bEqual true, skips the copy, returns nothing, and leaves a temp file. Under the new lines CheckFile("out") returns FileState.Same, WriteFile("out") still skips the copy, and in both cases the temp file is gone afterwards.

Now take "out" as an existing but empty directory. Today WriteFile("out") goes to the else branch and creates out/WD_Plunder.bytes. In the new version CheckFile("out") returns FileState.Missing and the directory stays empty, while WriteFile("out") creates the file as before. If out does not exist at all, CheckFile still answers Missing, because File.Exists is simply false, whereas WriteFile still fails in File.Copy. I think that is the right answer for a question that promises not to touch anything.

One limit should be stated in the comment: the check speaks about the table as it is loaded at that moment. If nobody has loaded Hall yet, it compares against whatever an empty table yields, and the answer will probably be Different for a perfectly good file. I do not want CheckFile to load anything itself, because it has no excel path or language to work with. It also relies on Hall.WriteFile giving the same bytes for the same records, which the existing skip-if-equal logic already assumes; that Hall.WriteFile leaves the records unchanged is likely but worth checking.

The comments need some care as well. The remark on when the target is rewritten belongs with CheckReplaceFile in its new form, and the remark on the appended slash moves with the path expression into GetFilePath. The header at the top of the file describes what each step does, so it gains a sentence on the check.

A test should use a fresh directory and a loaded table. It should pin down Missing with no file created, then WriteFile followed by Same, then Different after one byte of the file is altered, with the altered byte still there after the check. A last WriteFile should bring the state back to Same. It is also worth asserting that an equal target keeps its last write time across WriteFile, and that an exception from a read-only target still comes through.

@@ -2,7 +2,8 @@
  * Runs the WD_Plunder hall table through the loader steps. ExcelLoad forwards to Hall, WriteFile
  * turns Hall.list into WD_Plunder.bytes in the given directory, and ReadStream rebuilds Hall.list
  * and map from such bytes. Because ReadStream starts with Init, every read first empties both
- * containers and makes sure the Hall factory is registered with ProtocolBroker.
+ * containers and makes sure the Hall factory is registered with ProtocolBroker. CheckFile tells
+ * whether WD_Plunder.bytes in a directory matches Hall.list, without changing that directory.
  */
 using System;
 using System.IO;
@@ -12,6 +13,18 @@
 namespace TBL {
 namespace WD_Plunder {
   public class Loader : ILoader {
+    /**
+      * State of a .bytes file compared with the loaded table
+      */
+    public enum FileState {
+      // The file does not exist.
+      Missing,
+      // The file exists, but its content is not what the table yields.
+      Different,
+      // The file holds exactly what the table yields.
+      Same
+    }
+
     private static Dictionary<string, int> enumMap;
 
     public Loader() {
@@ -73,10 +86,16 @@
       Hall.ReadString(map);
     }
 
-    public void CheckReplaceFile(string tempFileName, string fileName) {
-
-      // The target is rewritten only when it is absent or its content differs from the temp file;
-      // equal content leaves the existing file as it is.
+    /**
+      * Compare a target file with a temp file
+      * <p>
+      * Both files are only read
+      *
+      * @param tempFileName file holding the new content
+      * @param fileName target file, which may be absent
+      * @return state of the target file
+      */
+    public FileState CompareFile(string tempFileName, string fileName) {
       if (File.Exists(fileName)) {
         bool bEqual = true;
         BinaryReader br = new BinaryReader(File.OpenRead(fileName));
@@ -96,33 +115,77 @@
         br.BaseStream.Close();
         tr.BaseStream.Close();
 
-        if (!bEqual) {
-          File.Copy(tempFileName, fileName, true);
-        }
-      }
-      else {
+        return bEqual ? FileState.Same : FileState.Different;
+      }
+
+      return FileState.Missing;
+    }
+
+    public void CheckReplaceFile(string tempFileName, string fileName) {
+      // The target is rewritten only when it is absent or its content differs from the temp file;
+      // equal content leaves the existing file as it is.
+      if (CompareFile(tempFileName, fileName) != FileState.Same) {
         File.Copy(tempFileName, fileName, true);
       }
     }
 
     /**
       * Write data to binary file(.bytes)
+      * <p>
+      * A file that already holds the same data is left as it is
       *
       * @param path data path
       */
     public void WriteFile(string path) {
-      String tempFile = Path.GetTempFileName();
-      FileStream stream = new FileStream(tempFile, FileMode.Create);
-      Hall.WriteFile(stream);
-      stream.Close();
-
-      // The temp stream is closed above before the comparison. Appending "/" lets GetDirectoryName
-      // return path itself, so the result is WD_Plunder.bytes inside path.
-      CheckReplaceFile(tempFile, Path.GetDirectoryName(path + "/") + "/" + GetFileName() + ".bytes");
+      string tempFile = Path.GetTempFileName();
+      try {
+        WriteTempFile(tempFile);
+        CheckReplaceFile(tempFile, GetFilePath(path));
+      }
+      finally {
+        File.Delete(tempFile);
+      }
+    }
+
+    /**
+      * Check the binary file(.bytes) against the loaded table
+      * <p>
+      * Nothing in path is created or changed. The table has to be loaded before, since the file is
+      * compared with the records held at the time of the call.
+      *
+      * @param path data path, as for WriteFile
+      * @return state of the file that WriteFile would write
+      */
+    public FileState CheckFile(string path) {
+      string tempFile = Path.GetTempFileName();
+      try {
+        WriteTempFile(tempFile);
+        return CompareFile(tempFile, GetFilePath(path));
+      }
+      finally {
+        File.Delete(tempFile);
+      }
     }
 
     public string GetFileName() {
       return "WD_Plunder";
+    }
+
+    private string GetFilePath(string path) {
+      // Appending "/" lets GetDirectoryName return path itself, so the result is WD_Plunder.bytes
+      // inside path.
+      return Path.GetDirectoryName(path + "/") + "/" + GetFileName() + ".bytes";
+    }
+
+    private void WriteTempFile(string tempFileName) {
+      FileStream stream = new FileStream(tempFileName, FileMode.Create);
+      // The stream is closed even on failure, so that the caller can delete the temp file.
+      try {
+        Hall.WriteFile(stream);
+      }
+      finally {
+        stream.Close();
+      }
     }
 
     /**
